The walking planner in Human is hard to follow and hard to exercise piece by piece. MoveStart is one long method that resolves the route end, collects nodes, builds waypoints, adds an optional queue point, smooths the result and emits move or step commands. ReturnExit mixes releasing seat and visit, finding the entrance and a weighted random exit pick in one body. The planning should be split into clearly separated, documented stages that can be read and tested on their own. Every public signature, every queued command and the order of random draws must stay exactly as they are.

MoveStart currently does everything in one body of roughly a hundred and fifty lines, and it shares its locals across all of them. `moveLocation` is reused for the cell lookups, the cell centres, the last-point check and the queue-point vectors. `node` is reused for the route end, the back-link walk and the waypoint loop, and `x` and `y` are shifted by `offset` in the middle and then read again much later. To find out what feeds a waypoint, I have to trace one variable across several unrelated phases. ReturnExit has the same shape. After detaching seat and visit, it works out an entrance cell, ranks every exit point and draws one at random, all inline, before it queues the route.

The natural seams are already marked by the existing comments. In MoveStart they are the node chain from the current cell towards the target cell, the list of waypoint points, the optional queue point checked with DotProduct, the call to Smooth, and the loop that picks AddCommandMove or AddCommandMoveStep and records the last point in moveStart_tmp. In ReturnExit they are the entrance lookup on a lot and the weighted exit choice. I want each of these to be its own private method, with a summary that states its inputs and outputs. The public MoveStart becomes a short sequence of calls.

I could rewrite the inner loops into something tidier, but that risks changing which commands come out, and the pathing is subtle. Smooth and AdjustEvadeMoveline2 depend on exact point values. So I keep every original statement as it is and only draw method boundaries around the existing blocks. The indentation of MoveStart's body already matches the indentation of a method body in this class. Most lines therefore stay as they are, and the new boundaries go between them.

The one real coupling in MoveStart is the target shift. The cell of (x, y) is computed before the shift, and the shifted x and y are then used as the final waypoint and as the appended last point. I pass x and y by ref into the node-chain stage, so the shift happens at the same moment as today and the waypoint stage receives the shifted values. Returning a small array instead would fit the file's int-array habits, but it would allocate on every call, and the shared static buffers exist precisely to avoid that. A ref pair is the cheaper and more direct choice.

The stages still hand the shared vectors moveStart_way and moveStart_lines to each other. The node-chain stage returns the way vector, and the waypoint stage returns the lines vector. These are the same objects as before, so the static point pool that ResetMovePoint rewinds behaves identically. ResetMovePoint still runs first in MoveStart, before any GetMovePoint call. The emission stage returns moveStart_tmp exactly as MoveStart does now, so a call that queues nothing still returns whatever point was stored there earlier. I keep that documented behaviour, and the new summary on MoveStart still says so.

Splitting the body forces a few declarations. The waypoint loop assigned the outer `node`, so it now declares its own RouteNode. The waypoint and queue-point stages each declare their own `moveLocation`. In both, every read of it is preceded by an assignment in the same branch, so definite assignment holds. The queue-point stage declares it before the `if`, which keeps the original `if` block and its braces unchanged. `justStop` was unused before and stays unused. The public overloads keep their signatures, so the two shorter MoveStart overloads still forward unchanged.

For ReturnExit, the entrance stage takes the start cell and hands back the entrance chip, or null, plus the exit cell through two out parameters. Off a lot, or without a reachable linked entrance, the exit cell is the start cell and the result is null, which matches the old initial values of exitXi, exitYi and returnChip. The frame rule stays inside it: frame 0 moves one column past the chip, any other frame moves one row past. ReturnExit keeps exitXi and exitYi as locals because the later block decrements them when the chosen exit lies on the lower side.

The exit choice becomes a method that takes the cell to measure from and returns the chosen MapChip. The randomness matters here. AppData.RandomChoice is still called exactly once, after the DFS route map and AdjustLinkedBuildings have run, just as today. The sequence of random draws therefore does not shift, and a seeded run keeps picking the same exit.

As an example, take the weighting comment's case. Manhattan distances 10, 30 and 50 and an AppData.Avg result of 30 give avg 15 and weights 50, 1 and 1. That holds today and after the split, because the two ranking loops move unchanged into the new method.

For MoveStart, suppose the target cell was not reached and the near neighbour lies one column to its left, so dx is 1 and dy is 0, with offset 3. Today x grows by 6 and y by 3 before the waypoints are built. With the ref parameters, the node-chain stage applies the same +6 and +3, and the waypoint stage writes those shifted values into the last point. So the queued legs are identical.

ReturnExit's other responsibilities stay where they are: ClearQueue, the optional ClearScript, releasing seat_ and visit_ only when they point at this human, clearing bit 32, ChangeState(0), the optional route through the entrance-side cell, the route to the exit centre, AddCommandRemove, setting bit 2, and removal from waitHumans_. Nothing visible to script code changes. Callers such as the cleaning and meal scripts only use the AddCommand helpers, and those are untouched.

I also have to keep the comments honest. The comment about the queue point's DotProduct condition becomes the summary of the queue-point stage. The cell-centre comment stays above its loop. The entrance and weighting comments move along with their code into the new methods, and each new method gets a summary describing what it returns and which shared object it hands back.

A test should plan the same route on a fixed map before and after the split and compare the queued command arrays element by element. It should cover one case with a reachable target, one with an unreachable target that uses the neighbour fallback and offset, and one with a queue point on each side of the DotProduct test. For ReturnExit, a seeded random source should yield the same selected exit with and without a lot entrance. Entrance frames 0 and 1 should each be exercised, so that the lower-side decrement is checked on both axes.

@@ -680,11 +680,27 @@
 		/// Plans a path to (x, y) and queues it as move commands. It returns the shared
 		/// moveStart_tmp array, which holds the last queued point and keeps older values when
 		/// nothing is queued. ResetMovePoint runs first, so point arrays handed out by earlier
-		/// calls get overwritten.
+		/// calls get overwritten. The work runs in stages: the node chain, the waypoint list, the
+		/// optional queue point, smoothing and finally the commands.
 		/// </summary>
 		public int[] MoveStart(int x, int y, int rapid, bool justStop, int offset, RouteNode[][] nodeMap, int[] queue)
 		{
 			ResetMovePoint();
+			FastVector way = BuildMoveWay(ref x, ref y, offset, nodeMap);
+			FastVector lines = BuildMoveLines(way, x, y);
+			AppendQueuePoint(lines, queue);
+			Smooth(lines);
+			return QueueMoveLines(lines, rapid);
+		}
+
+		/// <summary>
+		/// Collects the route nodes from the current cell towards the cell of (x, y), start first,
+		/// into the shared moveStart_way and returns it. A route map is built when none is given,
+		/// an unreached target falls back to a near neighbour or the lowest chip, and x and y are
+		/// shifted by offset and passed back through the ref parameters.
+		/// </summary>
+		private FastVector BuildMoveWay(ref int x, ref int y, int offset, RouteNode[][] nodeMap)
+		{
 			Map map = apdat_.map_;
 			FastVector way = moveStart_way;
 			way.RemoveAllElementsKeep();
@@ -748,13 +764,24 @@
 			{
 				way.AddElement(nodeMap[toY][toX]);
 			}
+			return way;
+		}
+
+		/// <summary>
+		/// Turns the node chain into waypoints taken from the static point pool, stores them in the
+		/// shared moveStart_lines and returns it. (x, y) is appended when the last waypoint does
+		/// not already equal it.
+		/// </summary>
+		private FastVector BuildMoveLines(FastVector way, int x, int y)
+		{
 			FastVector lines = moveStart_lines;
 			lines.RemoveAllElementsKeep();
+			int[] moveLocation;
 			// Uses cell centres as waypoints, but the first point is replaced by the current
 			// position and the last by the exact (x, y).
 			for (int i = 0; i < way.elementCount; i++)
 			{
-				node = (RouteNode) way.elementData[i];
+				RouteNode node = (RouteNode) way.elementData[i];
 				moveLocation = apdat_.GetCellCenter((int) node.x_, (int) node.y_);
 				int[] point = GetMovePoint();
 				point[0] = moveLocation[0];
@@ -784,8 +811,17 @@
 			{
 				lines.AddElement(GetMovePoint(x, y));
 			}
-			// The queue point is appended only when DotProduct over the last point, the point
-			// before it (or the current position) and the queue point is non-negative.
+			return lines;
+		}
+
+		/// <summary>
+		/// Appends the queue point only when DotProduct over the last point, the point before it
+		/// (or the current position) and the queue point is non-negative. A null queue or an
+		/// empty list leaves lines as it is.
+		/// </summary>
+		private void AppendQueuePoint(FastVector lines, int[] queue)
+		{
+			int[] moveLocation;
 			if (lines.elementCount > 0 && queue != null)
 			{
 				int wpx = (int) x_;
@@ -813,7 +849,14 @@
 					lines.AddElement(queue);
 				}
 			}
-			Smooth(lines);
+		}
+
+		/// <summary>
+		/// Queues one command per waypoint, a move or a step depending on the leg's shape, and
+		/// records each queued point in the shared moveStart_tmp, which it returns.
+		/// </summary>
+		private int[] QueueMoveLines(FastVector lines, int rapid)
+		{
 			int beforeX = (int) x_;
 			int beforeY = (int) y_;
 			for (int i = 0; i < lines.elementCount; i++)
@@ -914,18 +957,52 @@
 			ChangeState(0);
 
 			int[] nowPos = apdat_.map_.GetCellLocation(x_, y_);
-			int exitXi = nowPos[0];
-			int exitYi = nowPos[1];
-			MapChip returnChip = null;
+			int exitXi;
+			int exitYi;
+			MapChip returnChip = FindReturnEntrance(nowPos[0], nowPos[1], out exitXi, out exitYi);
+			MapChip exitMapchip = ChooseExitChip(exitXi, exitYi);
+			if (returnChip != null)
+			{
+				// Steps the entrance-side cell back by one on the axis opposite the entrance frame
+				// when the chosen exit lies on the lower side, then routes through that cell
+				// first.
+				if (returnChip.GetFrame() == 1 && exitMapchip.xi_ < exitXi)
+				{
+					exitXi--;
+				}
+				if (returnChip.GetFrame() == 0 && exitMapchip.yi_ < exitYi)
+				{
+					exitYi--;
+				}
+				AddCommandMoveRoute(apdat_.GetCellCenter(exitXi, exitYi));
+			}
+			AddCommandMoveRoute(exitMapchip.GetCenter());
+			AddCommandRemove();
+			// Sets flag bit 2 and drops the human from the waiting list after the exit route and
+			// remove command are queued.
+			flag_ |= 2;
+			apdat_.waitHumans_.RemoveElement(this);
+			sushi_ = null;
+		}
+
+		/// <summary>
+		/// Finds the entrance chip a human leaves through and the cell just past it. Off a lot, or
+		/// when no linked entrance is reachable, it returns null and the exit cell is the start
+		/// cell itself.
+		/// </summary>
+		private MapChip FindReturnEntrance(int startXi, int startYi, out int exitXi, out int exitYi)
+		{
+			exitXi = startXi;
+			exitYi = startYi;
 			// On a lot that has entrance (model 18) chips, the walk starts at the first linked building
 			// reachable by DFS.
-			if (apdat_.map_.CheckLot(nowPos[0], nowPos[1]) && apdat_.map_.modelTable_[18].elementCount > 0)
-			{
-				RouteNode[][] nodeMap = apdat_.map_.GetRouteMapDFS(nowPos[0], nowPos[1]);
+			if (apdat_.map_.CheckLot(startXi, startYi) && apdat_.map_.modelTable_[18].elementCount > 0)
+			{
+				RouteNode[][] nodeMap = apdat_.map_.GetRouteMapDFS(startXi, startYi);
 				MapChip[] returns = apdat_.AdjustLinkedBuildings(apdat_.BuildingFastVectorToArray(apdat_.map_.modelTable_[18]), nodeMap, false);
 				if (returns.Length > 0)
 				{
-					returnChip = returns[0];
+					MapChip returnChip = returns[0];
 					exitXi = returnChip.xi_;
 					exitYi = returnChip.yi_;
 					// Frame 0 takes the cell one column past the entrance chip, and any other
@@ -938,8 +1015,18 @@
 					{
 						exitYi++;
 					}
-				}
-			}
+					return returnChip;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws one exit point at random, weighted by its distance from the given cell, and
+		/// returns its map chip. RandomChoice is called exactly once.
+		/// </summary>
+		private MapChip ChooseExitChip(int exitXi, int exitYi)
+		{
 			// Each exit is weighted by max((avg - distance) * 10, 1), where distance is the
 			// Manhattan cell distance and avg is half of AppData.Avg. Exits nearer than avg are
 			// favoured and all others keep weight 1. If Avg gives 30 for distances 10, 30 and 50,
@@ -955,29 +1042,7 @@
 				rank[i] = AppData.ClampMin((avg - rank[i]) * 10, 1);
 			}
 			int selectedNum = AppData.RandomChoice(rank);
-			MapChip exitMapchip = apdat_.map_.mapchips_[Map.EXIT_POINT[selectedNum][1]][Map.EXIT_POINT[selectedNum][0]];
-			if (returnChip != null)
-			{
-				// Steps the entrance-side cell back by one on the axis opposite the entrance frame
-				// when the chosen exit lies on the lower side, then routes through that cell
-				// first.
-				if (returnChip.GetFrame() == 1 && exitMapchip.xi_ < exitXi)
-				{
-					exitXi--;
-				}
-				if (returnChip.GetFrame() == 0 && exitMapchip.yi_ < exitYi)
-				{
-					exitYi--;
-				}
-				AddCommandMoveRoute(apdat_.GetCellCenter(exitXi, exitYi));
-			}
-			AddCommandMoveRoute(exitMapchip.GetCenter());
-			AddCommandRemove();
-			// Sets flag bit 2 and drops the human from the waiting list after the exit route and
-			// remove command are queued.
-			flag_ |= 2;
-			apdat_.waitHumans_.RemoveElement(this);
-			sushi_ = null;
+			return apdat_.map_.mapchips_[Map.EXIT_POINT[selectedNum][1]][Map.EXIT_POINT[selectedNum][0]];
 		}
 
 		/// <summary>
